The bulk updates on the standing-order control (pool, notifications, multiple schedules, requisition comments and internal comments) hand the service something that still follows the control's own lists. If a list changes while the call is running, one update can see different orders at different moments, or fail part way because the collection was modified. Each of these updates should work on the orders, and the internal comments, exactly as they stood when the update started. What is sent for an unchanged selection must stay the same, including the order of items, and the same order objects must still reach the schedule service.

The update methods each make a single service call on behalf of the control, and five of them concern a whole group of orders. What they pass is not a settled group. UpdatePool, UpdateRequisitionComments and UpdateInternalComments pass the result of Select over the order list, and UpdateNotifications and UpdateMultipleSchedules pass the list field itself. In all five the service is looking at the control's live data for as long as it runs.

For the three that use Select the cause is deferred execution. Orders.Select(idSelector) computes nothing at that point; it is a recipe that walks Orders each time somebody enumerates it. The summary on UpdatePool already admits this, saying that Orders is enumerated inside the service call and that changing the list before then changes what is sent. I read that as a description of a defect rather than a feature, because a user who starts an update means the orders selected at that moment.

Take Orders holding ids 11, 12 and 13, and suppose the service goes over the ids once to store the pool flag and once more to write the audit entries. If 13 leaves the list between the two passes, the present line gives 11, 12, 13 on the first pass and 11, 12 on the second, so the flag changes on an order the audit never mentions. If the removal happens in the middle of a pass, the list enumerator throws InvalidOperationException when it next advances. With the ids computed up front, both passes give 11, 12, 13 and the removal has no effect on the call.

The two that pass a list directly have the same weakness without any laziness. With OrderIds holding 4 and 7, a Clear on that list while UpdateNotification is working leaves the service with an empty list. A copy taken first keeps 4 and 7 for the whole call. Whether the service really reads its argument more than once is something I would still check, but the holder should not depend on the answer.

For the projections I add ToList and keep the result in a local declared as IEnumerable<int>. That declared type is deliberate: it is the static type the Select expression has today, so overload resolution on UpdatePool, UpdateRequisitionComments and UpdateInternalComments cannot shift to some other signature. For the plain lists I use a small generic helper, TakeSnapshot, which returns a List<T>, again the type that is passed now.

An alternative is to copy on assignment, turning the public list fields into properties that store their own copy. That would also freeze the lists between setup and execution, but it changes what the rest of the control sees. StandingOrderControl code elsewhere creates an OrderFetchContext and a CommentsUpdater and probably fills them step by step; if it assigns a list and adds to it afterwards through its own reference, a copying setter would silently drop those additions. Copying when the method starts keeps the reading moment the holders already have, and only stops the service from seeing later changes.

Locking is the other thing one might reach for, and it does not fit. Every piece of code that touches these lists would have to take the same lock, and holding it during a service call could block the control for as long as the call lasts. A copy of a user's selection is cheap by comparison. It is not a full answer to concurrent access: another thread changing the list during the copy itself can still disturb it. What shrinks is the exposed window, from the whole service call to one short in-memory pass that ends before the service is involved.

Internal comments need slightly more than the ids. UpdateInternalComments sends two collections together, and freezing only the orders would leave the comment list open to the same problem. Both are therefore copied before the call. UpdateRequisitionComments sends a string as its second argument, and a string cannot change underneath the service, so only its ids need attention.

Null deserves care, because new List<T>(null) throws ArgumentNullException. Today a null OrderIds, InternalComments or schedule Orders list goes straight to the service, which may well treat a null comment list as having nothing to store. TakeSnapshot returns null for null, so the service decides as it does now. A null list behind a Select already throws at the Select, and it continues to do so. An empty list yields an empty copy, and the service is still called.

The copy is shallow on purpose. UpdateMultipleSchedule receives the StandingOrderDTO objects, and if it writes anything back onto them the control must still see that on its own instances. Copying the list fixes which orders take part without cloning them. The limit is that a service which added or removed entries in the list it was given would no longer affect the caller's list; I think that is unlikely, but it is worth a look in the service.

One small shift in timing follows from computing the ids early. If the selector failed on an element, for instance a null order, the exception would now come before the service is entered rather than from somewhere inside it. That is an improvement, since no work has begun by then. The metadata for the pool update is still built in the call expression, with LisOnlineUserName explicitly null. The comments that describe lazy reading and passing OrderIds as-is become false, so they have to change along with the behaviour.

A test should use a service double that changes the source list on entry and then enumerates its argument twice. For each of the five updates both passes should give the original items in their original order, with no exception. For schedules it should also assert that the elements are the same instances, and for internal comments that a null list arrives as null.

@@ -217,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies a list just before it is handed to a service call, so that the call works on one
+        /// fixed set of items even if the source list changes while the call is running. The copy
+        /// is shallow: the items are the same instances, so anything the service writes to them
+        /// stays visible to the control. A null list stays null and reaches the service as is.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
         private sealed class LoadOrdersContext
         {
             public List<StandingOrderDTO> Orders;
@@ -225,9 +241,9 @@
 
             /// <summary>
             /// Projects Orders to int ids through a cached selector and sends them with the
-            /// IncludeInPool flag and audit metadata. Select is lazy, so Orders is enumerated
-            /// inside the service call, and adding to or removing from the list before then changes
-            /// what is sent.
+            /// IncludeInPool flag and audit metadata. The ids are computed before the service is
+            /// called, so adding to or removing from Orders while the call is running does not
+            /// change what is sent.
             /// </summary>
             internal void UpdatePool()
             {
@@ -237,9 +253,13 @@
                     idSelector = DelegateCache.GetOrderVersion = DelegateCache.Instance.GetStandingOrderIdValue;
                 }
 
+                // Select is lazy and would read Orders again on every enumeration inside the
+                // service. ToList fixes the ids once, so every pass sees the same orders.
+                IEnumerable<int> orderIds = Orders.Select(idSelector).ToList();
+
                 // LisOnlineUserName is set to null explicitly. The schedule updaters below leave
                 // it at the type's default.
-                StandingOrderService.UpdatePool(Orders.Select(idSelector), IncludeInPool, new ChangesMonitor.ActionLogMetadata()
+                StandingOrderService.UpdatePool(orderIds, IncludeInPool, new ChangesMonitor.ActionLogMetadata()
                 {
                     UserId = UserAuthenticator.CurrentUserId,
                     LisOnlineUserName = null,
@@ -256,9 +276,13 @@
 
             internal void UpdateNotifications()
             {
-                // OrderIds and Enabled are passed through as-is. No audit metadata is attached
-                // here, unlike the pool and schedule updates.
-                Service.UpdateNotification(OrderIds, Enabled);
+                // The service gets its own copy of OrderIds, so a change to the list during the
+                // call does not alter which orders are updated.
+                List<int> orderIds = TakeSnapshot(OrderIds);
+
+                // Enabled is passed through as-is. No audit metadata is attached here, unlike the
+                // pool and schedule updates.
+                Service.UpdateNotification(orderIds, Enabled);
             }
         }
 
@@ -292,11 +316,15 @@
 
             /// <summary>
             /// Same flow as ScheduleUpdater, but one Recurrence and Occurrences pair is applied to
-            /// every order in the list in a single service call.
+            /// every order in the list in a single service call. The service gets a copy of the
+            /// list that holds the same order instances, so the set of orders cannot change during
+            /// the call.
             /// </summary>
             internal void UpdateMultipleSchedules()
             {
-                Service.UpdateMultipleSchedule(Orders, Recurrence, Occurrences, new ChangesMonitor.ActionLogMetadata()
+                List<StandingOrderDTO> orders = TakeSnapshot(Orders);
+
+                Service.UpdateMultipleSchedule(orders, Recurrence, Occurrences, new ChangesMonitor.ActionLogMetadata()
                 {
                     UserId = UserAuthenticator.CurrentUserId,
                     Location = LocationType.ExpressLIS
@@ -342,7 +370,12 @@
                     idSelector = DelegateCache.GetOrderRank = DelegateCache.Instance.GetOrderId;
                 }
 
-                OrderService.UpdateRequisitionComments(Context.Orders.Select(idSelector), Context.Comments);
+                // Fix the ids before the call. A lazy Select would follow later changes to
+                // Context.Orders while the service is still working. Comments is a string and
+                // needs no copy.
+                IEnumerable<int> orderIds = Context.Orders.Select(idSelector).ToList();
+
+                OrderService.UpdateRequisitionComments(orderIds, Context.Comments);
             }
 
             /// <summary>
@@ -357,7 +390,12 @@
                     idSelector = DelegateCache.GetOrderSequence = DelegateCache.Instance.GetOrderKey2;
                 }
 
-                OrderService.UpdateInternalComments(Context.Orders.Select(idSelector), Context.InternalComments);
+                // Both collections are fixed before the call, so the service applies one set of
+                // comments to one set of orders even if the shared context changes meanwhile.
+                IEnumerable<int> orderIds = Context.Orders.Select(idSelector).ToList();
+                List<StandingOrderInternalCommentDTO> internalComments = TakeSnapshot(Context.InternalComments);
+
+                OrderService.UpdateInternalComments(orderIds, internalComments);
             }
         }
     }
